On the main menu, every localized label is created in an English version and a Russian twin, but both twins currently get the English text. A player whose menu switches to Russian still reads "SINGLE PLAYER", "ONE ON ONE", "EASY", "PLAY" and so on, so the Russian localization does nothing visible. Each paired label on the main buttons, the one-on-one sub-menu and the bot sub-menu should carry a proper Russian text in its Russian twin. The English labels, object names and localization fields must stay as they are.

The menu scene builds its localized labels through one private helper, Pair. It takes the LocalizationMainMenu component, a field name, a parent object and an English string. It creates two labels under the parent, field + "_EN" and field + "_RU", hands both to the localization component through Set, and leaves the Russian one inactive. Its summary calls the second label "its Cyrillic twin", but Label is called with `english` for both. Whatever the localization component does when it switches to the Russian set, it can only show a second copy of the English words.

The gap is in the helper's signature. Pair has only one text parameter, so no call site has anywhere to put a Russian string. Every call in the scene therefore states only the English text, and the twin is filled in by the same value.

Take the easy-mode button as a first example. Today `Pair(localization, "easyModeBotRevalBtnSubMenuLbl", easy.gameObject, "EASY")` makes an active label "easyModeBotRevalBtnSubMenuLbl_EN" reading "EASY" and an inactive "easyModeBotRevalBtnSubMenuLbl_RU" that also reads "EASY". After the change the call also passes "ЛЕГКО", and the inactive twin holds that. The same holds for the first main button: "playSinglePlayerBtnLbl_RU" now reads "SINGLE PLAYER", and afterwards it reads "ОДИНОЧНАЯ ИГРА". The English label keeps "SINGLE PLAYER".

I see three ways to supply the Russian text. The first is a lookup table keyed by the English string, which Pair would consult. The second is an optional `russian` parameter that falls back to the English. The third is a required fifth parameter. The first two share one flaw: a label someone adds later without a translation silently shows English in the Russian set again, which is exactly the defect I am fixing. A table keyed by English also hides the translation far from the label it belongs to. A required parameter makes the compiler refuse any Pair call that lacks a Russian text, and it keeps each pair of strings on the line that creates the labels. Pair is private, but Scenes is a partial class, so other files of Scenes could also call Pair and would need the new argument.

So Pair gains a `string russian` parameter, and the "_RU" Label call uses it instead of `english`. Nothing else in the helper moves. The field names passed to Set are still field + "_EN" and field + "_RU", the object names are the same, and the Russian label is still created with `active: false`. Whatever LocalizationMainMenu does with those fields at runtime is probably unaffected, because it receives the same components under the same names; only the text inside the Russian ones differs. I also update the summary so it says the twin holds the Russian text.

The call sites cover the whole scene. There are three on the main panel, six in the one-on-one sub-menu and seven in the bot sub-menu, and every one gets its Russian string. Some English texts repeat: "ONE ON ONE" is both the main button label and the duet sub-menu header, "PLAY WITH BOT" is both the main button and the bot sub-menu header, and "CHANGE", "NAME:" and "PLAY" each appear several times. The repeats should translate the same way, so the Russian menu stays as consistent as the English one: "ОДИН НА ОДИН", "ИГРА С БОТОМ", "ИЗМЕНИТЬ", "ИМЯ:" and "ИГРАТЬ". The difficulty buttons become "ЛЕГКО", "СРЕДНЕ" and "СЛОЖНО".

I keep each label in the same surrounding structure: the Button calls inside the duet Pair lines, the `play` button declared just before its Pair, and the input and avatar button in the bot panel. Only the trailing argument grows. The duet lines with an inline Button call already run long, and the file is full of long lines, so I leave them on one line rather than invent a wrapping style the file does not use.

Some labels are not pairs, and they stay untouched. "TinShotMiniScoreLabel" and "TinShot2ScoreLabel" show numbers, "BotNameLbl" reads "BOT", and "NewLevelsBannerLbl" is empty and filled elsewhere. None of them go through Pair, and none has a Russian twin the localization component expects, so adding one would be a different change.

There is one edge case beyond the code itself. The Russian text only shows correctly if the font behind Label has Cyrillic glyphs. The section comment talks about "the Cyrillic set", so the project probably already ships such a font or a separate label style for it, but that still has to be checked on a device. If the font lacks the glyphs, the labels render blank or as boxes instead of English, which is more visible than today's duplicate English. The source must also stay saved as UTF-8 so the literals survive, which the existing comment about Cyrillic suggests is already the case.

For a test, I would build the MainMenu scene and walk every object whose name ends in "_RU". Each should be inactive, its UILabel text should differ from its "_EN" sibling's, and the sibling's text should match what it was before ("SINGLE PLAYER", "ONE ON ONE", "PLAY WITH BOT", "CHANGE", "NAME:", "PLAY", "EASY", "MIDDLE", "HARD"). A second check would confirm that the LocalizationMainMenu fields named in the calls are all still assigned, so no field name was mistyped along the way. Switching the component to Russian in play mode should then show the Russian texts on all three panels.

Callers outside the scene code see no difference. The host still assigns Scenes.Build as the scene builder and asks Scenes.Exists by name. The scene names, the set of objects created, their hierarchy and their active states are the same as before. The only observable change is the text inside the sixteen Russian labels.

@@ -36,9 +36,9 @@
         UIButton duetBtn = Button("DuetBtn", mainPanel);
         UIButton botBtn = Button("PlayWithBotBtn", mainPanel);
         var localization = Obj("Localization").Add<LocalizationMainMenu>();
-        Pair(localization, "playSinglePlayerBtnLbl", classicBtn.gameObject, "SINGLE PLAYER");
-        Pair(localization, "playDuetBtnLbl", duetBtn.gameObject, "ONE ON ONE");
-        Pair(localization, "botRevalBtnLbl", botBtn.gameObject, "PLAY WITH BOT");
+        Pair(localization, "playSinglePlayerBtnLbl", classicBtn.gameObject, "SINGLE PLAYER", "ОДИНОЧНАЯ ИГРА");
+        Pair(localization, "playDuetBtnLbl", duetBtn.gameObject, "ONE ON ONE", "ОДИН НА ОДИН");
+        Pair(localization, "botRevalBtnLbl", botBtn.gameObject, "PLAY WITH BOT", "ИГРА С БОТОМ");
         Label("TinShotMiniScoreLabel", classicBtn.gameObject, "0").gameObject.Add<MyBestScore>();
         Label("TinShot2ScoreLabel", mainPanel, "0").gameObject.Add<MyBestScore>();
 
@@ -53,12 +53,12 @@
         GameObject duetPanel = Obj("DuetSubMenuPanel", root, active: false);
         duetBtn.gameObject.Add<SetActivePanel>().target = duetPanel;
         EventDelegate.Add(duetBtn.onClick, duetBtn.GetComponent<SetActivePanel>().Activate);
-        Pair(localization, "duetTopSubMenuLbl", duetPanel, "ONE ON ONE");
-        Pair(localization, "changeNameBtnPlayer1SubMenuLbl", Button("ChangeNamePlayer1Btn", duetPanel).gameObject, "CHANGE");
-        Pair(localization, "changeNameBtnPlayer2SubMenuLbl", Button("ChangeNamePlayer2Btn", duetPanel).gameObject, "CHANGE");
-        Pair(localization, "playerName1SubMenuLbl", duetPanel, "NAME:");
-        Pair(localization, "playerName2SubMenuLbl", duetPanel, "NAME:");
-        Pair(localization, "playDuetBtnSubMenuLbl", Button("PlayDuetBtn", duetPanel, () => Application.LoadLevel("TinShotDuet")).gameObject, "PLAY");
+        Pair(localization, "duetTopSubMenuLbl", duetPanel, "ONE ON ONE", "ОДИН НА ОДИН");
+        Pair(localization, "changeNameBtnPlayer1SubMenuLbl", Button("ChangeNamePlayer1Btn", duetPanel).gameObject, "CHANGE", "ИЗМЕНИТЬ");
+        Pair(localization, "changeNameBtnPlayer2SubMenuLbl", Button("ChangeNamePlayer2Btn", duetPanel).gameObject, "CHANGE", "ИЗМЕНИТЬ");
+        Pair(localization, "playerName1SubMenuLbl", duetPanel, "NAME:", "ИМЯ:");
+        Pair(localization, "playerName2SubMenuLbl", duetPanel, "NAME:", "ИМЯ:");
+        Pair(localization, "playDuetBtnSubMenuLbl", Button("PlayDuetBtn", duetPanel, () => Application.LoadLevel("TinShotDuet")).gameObject, "PLAY", "ИГРАТЬ");
         UIButton closeDuet = Button("CloseDuetSubMenuBtn", duetPanel);
         var closer = closeDuet.gameObject.Add<CloseDuetSubMenuBtn>().Sound().Set("duetSubMeuPanelGO", duetPanel, "tapSound", tap,
             "tinShot2MiniBtn_PT", classicBtn.gameObject.Tween(), "tduetBtn_PT", duetBtn.gameObject.Tween(), "playWithBotBtn_PT", botBtn.gameObject.Tween());
@@ -66,18 +66,18 @@
 
         // bot sub-menu: its controller wires its own buttons
         GameObject botPanel = Obj("BotRivalSubMenuPanel", root, active: false);
-        Pair(localization, "botRevalTopSubMenuLbl", botPanel, "PLAY WITH BOT");
+        Pair(localization, "botRevalTopSubMenuLbl", botPanel, "PLAY WITH BOT", "ИГРА С БОТОМ");
         var input = Obj("Player1NameInput", botPanel).Add<UIInput>();
-        Pair(localization, "playerName1SubMenuLblBot", botPanel, "NAME:");
+        Pair(localization, "playerName1SubMenuLblBot", botPanel, "NAME:", "ИМЯ:");
         UIButton changeAvatar = Button("ChangeAvatarPlayer1Btn", botPanel);
-        Pair(localization, "changeNameBtnPlayer1SubMenuLblBot", changeAvatar.gameObject, "CHANGE");
+        Pair(localization, "changeNameBtnPlayer1SubMenuLblBot", changeAvatar.gameObject, "CHANGE", "ИЗМЕНИТЬ");
         GameObject avatarsPanel = Obj("AvatarsPanel1Player", botPanel, active: false);
         UIButton easy = Button("EasyModBtn", botPanel), middle = Button("MiddleModBtn", botPanel), hard = Button("HardModBtn", botPanel);
-        Pair(localization, "easyModeBotRevalBtnSubMenuLbl", easy.gameObject, "EASY");
-        Pair(localization, "middleModeBotRevalBtnSubMenuLbl", middle.gameObject, "MIDDLE");
-        Pair(localization, "hardModeBotRevalBtnSubMenuLbl", hard.gameObject, "HARD");
+        Pair(localization, "easyModeBotRevalBtnSubMenuLbl", easy.gameObject, "EASY", "ЛЕГКО");
+        Pair(localization, "middleModeBotRevalBtnSubMenuLbl", middle.gameObject, "MIDDLE", "СРЕДНЕ");
+        Pair(localization, "hardModeBotRevalBtnSubMenuLbl", hard.gameObject, "HARD", "СЛОЖНО");
         UIButton play = Button("PlayBotRevalBtn", botPanel);
-        Pair(localization, "playBotRevalBtnSubMenuLbl", play.gameObject, "PLAY");
+        Pair(localization, "playBotRevalBtnSubMenuLbl", play.gameObject, "PLAY", "ИГРАТЬ");
         var bot = botPanel.Add<BotRevalSubMenuController>().Sound().Set("player1Input", input,
             "botNameLbl", Label("BotNameLbl", botPanel, "BOT"), "avatar1Player", Sprite("Avatar1Player", botPanel, "Avatar_1"),
             "avatar2Player", Sprite("Avatar2Player", botPanel, "Avatar_2"), "avatarsPanel1Player", avatarsPanel,
@@ -123,9 +123,9 @@
         Button("PrivacyPolicyBtn", info, info.Add<PrivacyPolicyBtn>().GoToPolicyPage);
     }
 
-    /// <summary>A label in English, and its Cyrillic twin hidden beside it.</summary>
-    private static void Pair(LocalizationMainMenu localization, string field, GameObject parent, string english)
+    /// <summary>A label in English, and its Cyrillic twin holding the Russian text hidden beside it.</summary>
+    private static void Pair(LocalizationMainMenu localization, string field, GameObject parent, string english, string russian)
     {
-        localization.Set(field + "_EN", Label(field + "_EN", parent, english), field + "_RU", Label(field + "_RU", parent, english, active: false));
+        localization.Set(field + "_EN", Label(field + "_EN", parent, english), field + "_RU", Label(field + "_RU", parent, russian, active: false));
     }
 }
